Reading back results that contain nested tables fails. A web service method whose result (or out/ref argument) is an array of objects, where each object itself has an array property, is described correctly by Discover: the row definition holds a nested Table. But when Execute copies the returned data into the parameter tree, the call ends in "Error: TABLE is not a valid Property Type!", even though the service call has already gone through. The input side already supports nested tables, so the output side should fill each row's nested table with its own rows as well.

Output copying works in two steps. CopyOutputValues handles a Table parameter by clearing its rows. For each element of the returned object array, it creates a Row whose Columns come from CopyRowDefinition(currTable.RowDefinition). It then pairs the element's properties with those columns by position. Structure columns recurse with the property's value, Table columns recurse too, and plain columns take the value directly.

The failure is in CopyRowDefinition. It deep-copies Structure properties and plain parameters. When a row definition has a Table property, it throws a BeldaviaException with the text "Error: TABLE is not a valid Property Type!". Discover builds exactly such definitions. BuildProperties calls BuildParameter for every property, and DeriveDataType returns Table for any array-typed property, so an element type with an array property always yields a Table inside the row definition. The definition side and the copy side disagree. Any method whose output table has a nested array column can be discovered, but its results cannot be read once that table has any rows.

Example: a method returns Order[], and Order has a property Lines of type OrderLine[]. Discover appends one output Table named after the function, whose RowDefinition "Order" contains a Table "Lines" with its own RowDefinition "OrderLine". Today Execute invokes the service and gets back, say, two orders. CopyOutputValues then calls CopyRowDefinition for the first row, and that throws. The throw happens inside the try in Execute, so the catch rethrows it as a BeldaviaException with the same message and no inner exception. The remote call has happened, but the caller sees only an error. The same applies when the Table sits deeper, inside a Structure column of the row. CopyRowDefinition recurses into that Structure and hits the same throw.

Even without the throw, the row loop would still fail. Its Table branch calls CopyOutputValues(r.Columns.Properties[j], arValues[i]), passing the whole row object rather than the property's value. The Table case casts its value to object[], so an Order instance would produce an InvalidCastException. The Structure branch just above it and the Structure case further down both pass pi.GetValue(...). So this is a slip in one call, not a deliberate choice. The fix passes pi.GetValue(arValues[i], null) here as well.

For CopyRowDefinition, the rule that rows never share Parameter objects has to extend to nested tables. If every row pointed at the same nested Table, filling row two would clear and overwrite row one's nested rows, because the Table case starts with Rows.Clear(). So each row needs its own Table instance, with its own copy of the nested RowDefinition. Sharing the nested RowDefinition would be safe for reading, because the Table case only reads it via CopyRowDefinition. Still, a deep copy matches the existing behaviour for Structures and costs nothing that matters.

I could handle the Table case inline in the if/else chain of CopyRowDefinition. But the chain already mixes three kinds of copying, and a fourth would make the loop hard to follow. Instead I move "copy one definition entry" into a small private helper that switches on ParamType. It sends Structure back to CopyRowDefinition. For Table it builds a new Table with the same Name, ParamType and Value and a copied RowDefinition. For everything else it builds a plain Parameter exactly as today. The loop in CopyRowDefinition shrinks to adding the helper's result for each property. The old null check on addToStructure goes away, because the helper always returns an object now that no branch throws.

The copied Table gets no rows. That is correct: definitions coming from Discover carry no rows, and CopyOutputValues clears a table's rows before filling it anyway. Copying rows would only waste work and could suggest the copy holds data. RowDefinition is always set by BuildParameter for Tables, so recursing into it cannot meet a null in trees that Discover built. A tree assembled by hand without a RowDefinition would now fail inside the copy. Before, it failed with the "not a valid Property Type" exception, so nothing that worked before stops working.

Under the new lines the Order example goes as follows. For each of the two orders, CopyRowDefinition returns an "Order" Structure whose Lines column is a fresh Table with its own "OrderLine" definition. The row loop reaches Lines, takes pi.GetValue(order, null), the OrderLine[] array, and recurses. The Table case clears the fresh table and adds one Row per line, each again with its own copied columns. A null Lines array gives an empty nested table, because the Table case already treats a null array as zero records. A nested Table inside a Structure column now also copies without throwing. The Structure case of CopyOutputValues already passes the property value into Table columns, so those get filled too.

Callers that never had nested tables see no difference. Plain and Structure entries are copied exactly as before, with the same Name, ParamType and Value, and the order of Properties is unchanged. That matters because the positional pairing with GetProperties depends on it. The only visible change is that results which used to raise "Error: TABLE is not a valid Property Type!" now come back filled in.

Two comments need updating. The summary on CopyRowDefinition says a Table property inside a row throws, which will no longer be true. The comment next to the per-row copy should say that nested tables get their own copy too. The comment on positional pairing stays accurate and I leave it alone.

A test should use a small proxy type whose element class has an array property. Call Discover and then run the copy on a returned array of two elements with different nested arrays, one of them null. It should check that each row's nested table holds its own rows with the right values, and that the null case gives an empty table. It should also check that the two rows' nested Table objects are distinct instances. A second case should nest the array one level deeper, inside a structure property of the row element, to cover the recursion through CopyRowDefinition.

@@ -332,8 +332,8 @@
                     {
                         Row r = new Row();
 
-                        // Each row gets its own copy of the row definition so rows never share
-                        // Parameter objects.
+                        // Each row gets its own copy of the row definition, nested tables
+                        // included, so rows never share Parameter objects.
                         r.Columns = CopyRowDefinition(currTable.RowDefinition);
 
                         //Now wire up the columns, pulling data from the corresponding
@@ -353,7 +353,9 @@
                             }
                             else if (r.Columns.Properties[j].ParamType == DataTypes.Table)
                             {
-                                CopyOutputValues(r.Columns.Properties[j], arValues[i]);
+                                // The nested table is filled from the property's own array, not
+                                // from the row object that holds it.
+                                CopyOutputValues(r.Columns.Properties[j], pi.GetValue(arValues[i], null));
                             }
                             else
                             {
@@ -611,8 +613,8 @@
 		}
 
         /// <summary>
-        /// Deep-copies a row definition, recursing into nested structures; a Table property inside
-        /// a row throws.
+        /// Deep-copies a row definition, recursing into nested structures and giving every nested
+        /// table its own copy of its row definition.
         /// </summary>
         private Structure CopyRowDefinition(Structure rowDefinition)
         {
@@ -624,32 +626,43 @@
 
             for (int i = 0; i < rowDefinition.Properties.Count; i++)
             {
-                Parameter addToStructure = null;
-
-                if (rowDefinition.Properties[i].ParamType == DataTypes.Structure)
-                {
-                    addToStructure = CopyRowDefinition((Structure)rowDefinition.Properties[i]);
-                }
-                else if (rowDefinition.Properties[i].ParamType == DataTypes.Table)
-                {
-                    throw new BeldaviaException("Error: TABLE is not a valid Property Type!");
-                }
-                else
-                {
-                    addToStructure = new Parameter();
-
-                    addToStructure.Name = rowDefinition.Properties[i].Name;
-                    addToStructure.ParamType = rowDefinition.Properties[i].ParamType;
-                    addToStructure.Value = rowDefinition.Properties[i].Value;
-                }
-
-                if (addToStructure != null)
-                {
-                    copy.Properties.Add(addToStructure);
-                }
+                copy.Properties.Add(CopyParameterDefinition(rowDefinition.Properties[i]));
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Copies one entry of a row definition: structures recurse through CopyRowDefinition,
+        /// tables get a new Table with a copied row definition, anything else a plain Parameter.
+        /// </summary>
+        private Parameter CopyParameterDefinition(Parameter definition)
+        {
+            switch (definition.ParamType)
+            {
+                case DataTypes.Structure:
+                    return CopyRowDefinition((Structure)definition);
+                case DataTypes.Table:
+                    Table sourceTable = (Table)definition;
+                    Table tableCopy = new Table();
+
+                    tableCopy.Name = sourceTable.Name;
+                    tableCopy.ParamType = sourceTable.ParamType;
+                    tableCopy.Value = sourceTable.Value;
+                    // Only the row definition is copied; rows are filled later by
+                    // CopyOutputValues, which clears them first.
+                    tableCopy.RowDefinition = CopyRowDefinition(sourceTable.RowDefinition);
+
+                    return tableCopy;
+            }
+
+            Parameter parameterCopy = new Parameter();
+
+            parameterCopy.Name = definition.Name;
+            parameterCopy.ParamType = definition.ParamType;
+            parameterCopy.Value = definition.Value;
+
+            return parameterCopy;
         }
 
 		/// <summary>
